The service format sheet lets someone change content types, caption sources and include flags, but nothing outside it can tell whether any of those choices differ from what is stored. A dialog that wants to warn before closing, or skip a pointless save, has no way to ask. Please let the sheet report, read-only, whether it holds edits not yet saved to its own settings. Opening it, reverting it or putting a choice back by hand must count as no edits, and so must a sheet that has not been displayed yet. Display, revert and save should behave as they do today.

The sheet keeps one formatting context in its settings field and copies values between it and the controls. The opening comment says it directly: unsaved edits exist only in the controls, and reverting just runs the display step again. That is a sound arrangement, but it means the knowledge that something is pending is locked inside the radio buttons and check boxes. The sheet has no member that answers the question, so a dialog can only save or revert blindly.

I want a read-only property, HasUnsavedChanges, that compares the current control state with the stored context each time it is asked. The sheet is the right owner, because only it knows which button stands for which value. A dialog doing this itself would have to reach into thirteen settings and repeat the mapping, and the two copies would drift apart.

The obvious alternative is a dirty flag raised by click or checked handlers. I reject it for two reasons. Displaying the settings assigns IsChecked as well, so the handlers would have to be silenced during display. A flag also stays raised when someone ticks a box and then unticks it, although nothing is pending any more. Direct comparison gets both cases right without any event wiring in the markup.

Another route is to save into a scratch context and compare that with the stored one. It would need a second implementation of IEditableFormattingContext just to hold values, and it would go wrong on a stored value that has no button of its own, since saving can only write something the buttons express. Comparing button by button avoids that. For a content type I ask whether the Title button agrees with the stored value being Title, and likewise for Melody. For a caption I ask the same of None and PackageName.

That choice matters for the remaining button in each group. If the stored content type is Text, or anything else that is neither Title nor Melody, and neither of those two buttons is checked, both comparisons agree and the group counts as unedited. The display step probably shows all such values under the Text button, so a freshly displayed sheet should never claim an edit the user did not make. The price is that a later save could still normalise an unusual stored value while the property says false. I accept that, because the property is about the user's edits, and I state it in the doc comment.

Take a context whose hymn content type is Melody, with every other setting matching its controls. If the user picks Title, there is nothing to ask today; the controls differ and only a save would reveal it. With the property, the Title test compares true with false, so the answer is true. Going back to Melody makes the Title test false against false and the Melody test true against true, and the answer returns to false.

The check boxes work the same way. With IncludeVerseNumbers stored as true and checkVerseNumbers cleared, the comparison is false against true, which reports an edit. IsChecked is nullable, so I compare it with true first; a null then reads as unchecked rather than as a third state that never matches a stored boolean.

There is one awkward moment: between construction and the first display, the controls hold whatever the markup gives them, which says nothing about the context. Comparing then could report edits nobody made. I therefore record that the display step has finished and answer false until it has. This also keeps the constructor's remark true that nothing is read from the context before display. That remark does have to mention the new reader of the context, and the opening comment should mention the property too.

Saving needs no bookkeeping. Once the controls are written to the sheet's own context, the next comparison finds them equal. Saving to a different context leaves the answer alone, which is what I want: ServiceFormatDialogBase builds the sheet on its format and also saves it to Globals.Preferences, and storing defaults there does not mean the format itself has been updated. That dialog already holds the sheet by its concrete type, so it can use the property without a change to IPropertySheet, and other implementers of the interface are not forced to follow. The property raises no change notification; it is meant to be read at a decision point such as closing.

A test should pin down false before display and false right after it, including for a stored value outside the named ones. It should change one control in each of the eight radio groups and each of the five check boxes, expecting true each time and false after reverting. It should also show that saving to the sheet's own context clears the answer, while saving to a second context with the original still different does not.

@@ -4,7 +4,8 @@
  * propers and liturgies, plus five include flags. DisplayProperties copies the context's values
  * into radio buttons and check boxes. SaveProperties copies the control state back, either to that
  * same context or to another one passed in. RevertProperties re-runs the display step, so unsaved
- * edits exist only in the controls, and validation is left entirely to the base control.
+ * edits exist only in the controls until they are saved; HasUnsavedChanges tells whether there are
+ * any. Validation is left entirely to the base control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
         // Variables
 
         private IEditableFormattingContext settings;
+        // Set once DisplayProperties has filled the controls from settings.
+        private bool isDisplayed;
 
         // Constructors
 
@@ -29,8 +32,8 @@
             // InitializeComponent creates the radio buttons and check boxes, so it has to run
             // before DisplayProperties or SaveProperties touch them.
             this.InitializeComponent();
-            // The context is kept for DisplayProperties and the parameterless SaveProperties, and
-            // nothing is read from it until DisplayProperties runs.
+            // The context is kept for DisplayProperties, HasUnsavedChanges and the parameterless
+            // SaveProperties, and nothing is read from it until DisplayProperties runs.
             this.settings = settings;
         }
         
@@ -148,6 +151,37 @@
             this.checkVerseNumbers.IsChecked = settings.IncludeVerseNumbers;
             // checkWOC is the box bound to IncludeWordsOfChristInRed.
             this.checkWOC.IsChecked = settings.IncludeWordsOfChristInRed;
+
+            this.isDisplayed = true;
+        }
+
+        /// <summary>
+        /// True when the controls differ from what DisplayProperties would show for the stored
+        /// context. A stored value without a button of its own does not count as an edit, and
+        /// saving to another context does not clear the result.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Before the first display the controls say nothing about the context.
+                if (!this.isDisplayed)
+                    return false;
+
+                return IsContentTypeEdited(settings.DefaultContentTypeForHymns, radioHymnTitle.IsChecked, radioHymnMelody.IsChecked)
+                    || IsContentTypeEdited(settings.DefaultContentTypeForReadings, radioReadingTitle.IsChecked, radioReadingMelody.IsChecked)
+                    || IsContentTypeEdited(settings.DefaultContentTypeForPropers, radioProperTitle.IsChecked, radioProperMelody.IsChecked)
+                    || IsContentTypeEdited(settings.DefaultContentTypeForLiturgies, radioLiturgyTitle.IsChecked, radioLiturgyMelody.IsChecked)
+                    || IsCaptionNameEdited(settings.DefaultCaptionNameForHymns, radioHymnHidden.IsChecked, radioHymnPackage.IsChecked)
+                    || IsCaptionNameEdited(settings.DefaultCaptionNameForReadings, radioReadingHidden.IsChecked, radioReadingPackage.IsChecked)
+                    || IsCaptionNameEdited(settings.DefaultCaptionNameForPropers, radioProperHidden.IsChecked, radioProperPackage.IsChecked)
+                    || IsCaptionNameEdited(settings.DefaultCaptionNameForLiturgies, radioLiturgyHidden.IsChecked, radioLiturgyPackage.IsChecked)
+                    || (checkChantPointing.IsChecked == true) != settings.IncludeChantPointing
+                    || (checkHeadings.IsChecked == true) != settings.IncludeHeadings
+                    || (checkStanzaNumbers.IsChecked == true) != settings.IncludeStanzaNumbers
+                    || (checkVerseNumbers.IsChecked == true) != settings.IncludeVerseNumbers
+                    || (checkWOC.IsChecked == true) != settings.IncludeWordsOfChristInRed;
+            }
         }
 
         public void RevertProperties()
@@ -256,5 +290,22 @@
         {
             base.OnValidateControl(e);
         }
+
+        // Helpers
+
+        // The Text button needs no test of its own: it stands for every type that is neither Title
+        // nor Melody.
+        private static bool IsContentTypeEdited(ContentType stored, bool? titleChecked, bool? melodyChecked)
+        {
+            return (titleChecked == true) != (stored == ContentType.Title)
+                || (melodyChecked == true) != (stored == ContentType.Melody);
+        }
+
+        // Likewise, the Element button stands for every source that is neither None nor PackageName.
+        private static bool IsCaptionNameEdited(CaptionNameSource stored, bool? hiddenChecked, bool? packageChecked)
+        {
+            return (hiddenChecked == true) != (stored == CaptionNameSource.None)
+                || (packageChecked == true) != (stored == CaptionNameSource.PackageName);
+        }
     }
 }
